A missing label or input field currently reads as an empty string in the account tests, so a hud that lost one looks like one holding empty text. Such a test should fail right there and say what was absent. The cloud save test should also confirm its gift code was accepted.

Label and Input both return Groups[1].Value of a Regex.Match without looking at whether the match succeeded. In .NET a failed match has an empty group, so "the text has no such label" and "the label is there and blank" come back as the same value. A caller that only passes the value on, or compares it with another value read the same way, can carry on with an empty string and fail much later, or not at all.

For example, if the shown text is IdLbl "12" and Label is asked for NicknameLbl, the present lines return "". With the check in place the test stops there, and the message carries the name and the whole shown text. For NicknameLbl "" the match succeeds, so the result is still "". Input behaves likewise: [input: ] remains an empty string because the field exists, while text with no such bracket now fails. An empty value therefore stays a legitimate answer that each test can judge for itself.

I put the check in the two helpers, not at each call, because that is where the distinction is lost. Rejecting empty values outright would be wrong, since a blank label can be what a test wants to see. The patterns stay as they are, so every text that matches today yields the same value. Callers that rely on "" for a missing label would break; I expect none, but the other uses of Label still have to be checked for that.

The cloud save test has a related gap: it redeems WELCOME through Tip and throws the returned tip away. If the code is refused, the first sign is the uploaded Gold not being 200, which points at the upload. Comparing the tip with 兑换成功 separates a failed redemption from a failed save. That wording is probably the game's normal success message and should be confirmed against the gift code case. The Gold assertion stays, as it is what pins down the upload itself.

@@ -216,7 +216,8 @@
             // Sixteen seconds is longer than the 15-second limit the cooldown tip may show, and
             // the gift code's gold gives the upload something to check.
             play.Do("wait 16", "click " + Set + "/SecondPanels/BackBtn", "click " + Set + "/MainPanel/GiftCodeBtn");
-            Tip(play, "type " + Gift + "/CDKeyInput WELCOME", "click " + Gift + "/PickBtn", "wait 1");
+            // A refused code is caught here, so that wrong gold below can only mean a failed upload.
+            Assert.Equal("兑换成功", Tip(play, "type " + Gift + "/CDKeyInput WELCOME", "click " + Gift + "/PickBtn", "wait 1"));
             play.Do("click " + Set + "/SecondPanels/BackBtn", "click " + Set + "/MainPanel/AccountBtn", "click " + Account + "/SaveBtn", "wait 1");
             Assert.Equal(200, (int)Server(play.DataDir).First().Save["UserInfo"]["Gold"]);
 
@@ -309,15 +310,19 @@
 
     static string Label(string shown, string name)
     {
-        // Returns the quoted text that follows the name; when there is no match the group is empty
-        // and the result is "".
-        return Regex.Match(shown, "\\b" + name + " \"([^\"]*)\"").Groups[1].Value;
+        // Returns the quoted text that follows the name. A missing label fails the test here, so
+        // "" always means a label that is there and blank.
+        Match match = Regex.Match(shown, "\\b" + name + " \"([^\"]*)\"");
+        Assert.True(match.Success, "no label " + name + " in:\n" + shown);
+        return match.Groups[1].Value;
     }
 
     static string Input(string shown)
     {
-        // Returns "" when the text has no input field.
-        return Regex.Match(shown, "\\[input: ([^\\]]*)\\]").Groups[1].Value;
+        // As with Label, "" means an empty field; a text without an input field fails the test.
+        Match match = Regex.Match(shown, "\\[input: ([^\\]]*)\\]");
+        Assert.True(match.Success, "no input field in:\n" + shown);
+        return match.Groups[1].Value;
     }
 
     /// <summary>A new device's folder holding the same server data (the server is shared, the device is not).</summary>
